The locations of the server config, local config, RET test profile and RET configurations folder each work out the program's own folder from scratch. ExecutablePath already answers that same question, so the rule for where the program's files live is stated five times. Someone changing that rule could easily miss one, and the program would then look in two different folders. State the rule once, and have every location follow it. All five properties must keep their names and return exactly the same paths as today, still worked out on each read.

Five static properties here depend on one fact: the folder that holds the running executable. ServerConfigFile, LocalConfigFile, RetTestProfile and RETConfigurationFolder each call GetDirectoryName on Application.ExecutablePath and combine the result with their own name. ExecutablePath makes the same call and returns the folder as it is. Nothing ties the five together except that they happen to contain the same expression.

This is not a fault in what the program computes today, since all five agree. The weakness is that the agreement is kept by hand. If the folder rule ever has to change, for instance to put the settings in a subfolder, five bodies need the same treatment. Missing one gives no compile error. It gives a program that reads one file from the new place and another from the old.

The existing layout also hides the shared rule. The comment about the executable's folder and the working directory sits above ServerConfigFile, although it speaks of these paths in the plural, and the property that actually returns the folder comes last with no comment at all. ExecutablePath also reads as if it gave the path of the executable file, while it gives the directory. That is worth saying next to it, because I can't rename it: the tilt test plan code combines Global.ExecutablePath with an antenna model name to find a file, so both the name and the folder meaning have to stay.

The natural answer is already in the class. I let ExecutablePath be the only place that asks for the directory, and have the other four combine it with their own name. I move it to the front of the group so the base comes before what is built on it, and the comment about the working directory goes with it, reworded to say that the folder comes without the file name. Order among static properties without initialisers has no effect on behaviour, so the move is only for the reader.

I considered a small private method that takes a file name and returns the full path. It would save very little, because Path.Combine(ExecutablePath, name) is already one short call, and it would add a second name for the idea that ExecutablePath expresses. Computing the folder once into a static readonly field is another option. That would change when the value is read and add work to the initialisation of the type, neither of which this clean-up needs. Each read keeps asking Application for the path, as it does now.

Once the repeated call is gone, each property is a single expression, so I write them as expression-bodied members. Seven lines around one short return make the four file names harder to compare than they should be, and with one line each the only differences left are the property name and the literal. This syntax needs C# 6. Static properties with a getter only compile to the same shape either way, so code that reads them is not affected.

Take an executable at C:\Tools\Ret\App.exe. At present ServerConfigFile takes the directory C:\Tools\Ret and returns C:\Tools\Ret\ServerConfig.xml. Afterwards ExecutablePath returns C:\Tools\Ret, and ServerConfigFile combines that with the same literal to give the same string. RETConfigurationFolder gives C:\Tools\Ret\RET Configurations both ways, with the space in the folder name intact. The tilt test form puts that value in its configuration folder box and reads models from the folder named there, so the text has to match to the character.

The edge case I check is an executable directly in a drive root. For C:\App.exe the directory is C:\ with its trailing separator, and Path.Combine does not add a second one, so LocalConfigFile is C:\LocalConfig.xml before and after. If the directory ever came back null, Path.Combine would throw in the four derived properties just as it does now, while ExecutablePath would return the null. The failure behaviour therefore does not move either.

The literals stay exactly as they are, because they name files and a folder that probably already exist on installed machines. The comment on RETConfigurationFolder says that nothing here creates the folder, and that remains true, since combining strings touches no disk. The reworded comment on ExecutablePath has to keep both halves of the old promise: the value is worked out on each read, and a change of working directory does not shift the paths.

A test should pin the relation between the properties rather than an absolute path, because the host executable differs between test runners. It can assert that ExecutablePath equals the directory of Application.ExecutablePath, and that each of the other four equals that folder combined with its expected name. A second check can change the current directory, read all five again and expect the same values, restoring the directory at the end. Both should hold before and after this work, which is what I want from a clean-up of this kind.

@@ -626,50 +626,22 @@
         public static bool TestPause { get { return _testPause; } set { _testPause = value; } }
       
         /// <summary>
-        /// These paths are built from the executable's folder on each read, not from the working
-        /// directory, so they stay stable when the working directory changes.
-        /// </summary>
-        public static string ServerConfigFile 
-        {
-            get
-            {
-                return Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"ServerConfig.xml");
-            }
-        }
-
-        public static string LocalConfigFile
-        {
-            get
-            {
-                return Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"LocalConfig.xml");
-            }
-        }
-        public static string RetTestProfile
-        {
-            get
-            {
-                return Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"RetTestProfile.xml");
-            }
-        }
+        /// Folder that holds the running executable, without the file name. It is worked out on
+        /// each read and does not depend on the working directory, so the paths built on it below
+        /// stay stable when the working directory changes.
+        /// </summary>
+        public static string ExecutablePath => Path.GetDirectoryName(Application.ExecutablePath);
+
+        public static string ServerConfigFile => Path.Combine(ExecutablePath, @"ServerConfig.xml");
+
+        public static string LocalConfigFile => Path.Combine(ExecutablePath, @"LocalConfig.xml");
+
+        public static string RetTestProfile => Path.Combine(ExecutablePath, @"RetTestProfile.xml");
 
         /// <summary>
         /// Folder path only; nothing here creates the folder.
         /// </summary>
-        public static string RETConfigurationFolder
-        {
-            get
-            {
-                return Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"RET Configurations");
-            }
-        }
-
-        public static string ExecutablePath
-        {
-            get
-            {
-                return System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            }
-        }
+        public static string RETConfigurationFolder => Path.Combine(ExecutablePath, @"RET Configurations");
 
         public enum Delimiter
         {
